When a machine is resolved, a single unanswered ping fails the whole entry, even if the machine is up and one packet was merely lost on a busy or slow link. Whoever sets up a machine entry should be able to choose how many pings it may take before it counts as unreachable. Entries that do not ask for this must behave as today, and an abort must still take effect between pings.

The ping step sends exactly one echo request through pingSender.Send and judges the machine on that one reply. If reply.Status is anything but IPStatus.Success, it throws and the entry is lost. ICMP gives no delivery guarantee, so one dropped packet looks the same as a dead host. The only thing that can be tuned here is PingTimeout, and a longer wait does not bring back a packet that never arrived.

I want the number of tries to be a setting on the entry itself, a public PingAttempts property with a default of 1. ConnectionProperties already holds the timeout and would be a natural home too, but it is shared connection configuration defined elsewhere, and the count matters only to this step. A fixed retry built into the step would be simpler still, but it would make every unreachable machine slower to fail for people who never asked for that. ResolveManchineEventArgs exposes the entry under its concrete type, so an extra property with a neutral default leaves that use intact.

Take a timeout of 2000 ms and a machine whose first reply is TimedOut and whose second is Success. Today the first reply throws the ping failure with the timed-out status, and the second ping is never sent. With PingAttempts at 3, the second ping is sent, its Success ends the loop, and nothing is thrown. If all three time out, the same exception text is thrown with the status of the last reply, after roughly 6 seconds instead of 2. With the default of 1 the loop body never runs, so there is one send and the same outcome as now.

Each further try begins with CheckForAbortion, because otherwise a user who cancels would have to sit through all the remaining timeouts. It also sets Description with the attempt number and raises EntryRefreshed, so the longer wait is explained on screen; the first ping is announced exactly as before. A count below 1 makes no sense, so the setter rejects it with an ArgumentOutOfRangeException rather than quietly correcting it. An exception thrown by Send itself, for instance when the name cannot be resolved, still leaves the step immediately: that is not a lost packet, and repeating it would rarely help. There is no pause between tries, so a status that comes back at once, such as an unreachable network, uses up the attempts quickly. I accept that, since the lost-packet case already spends its full timeout.

Tests should pin down that a new entry has PingAttempts equal to 1, that 0 and -1 throw while 1 and 3 are accepted, and that an unanswered machine with a count of 3 raises EntryRefreshed three times during the ping step before failing. An abort requested after the first failed reply should stop the step before a second ping is sent. Send goes to the real network, so the last two probably need a controlled environment.

@@ -26,10 +26,25 @@
         /// applied to the connection options.
         /// </summary>
         private bool transportFailed = false;
+        private int pingAttempts = 1;
 
         public ResolveMachineEntry() : base() { }
 
         //Properties
+        /// <summary>
+        /// Highest number of pings sent before the machine counts as unreachable. The default of 1
+        /// fails the entry on the first unsuccessful reply.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return pingAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one ping attempt is required.");
+                pingAttempts = value;
+            }
+        }
         public string Netbios
         {
             get { return netbios; }
@@ -204,12 +219,24 @@
             state.EntryRefreshed(this);
 
             Ping pingSender = new Ping();
-            // The TimeSpan timeout is truncated to whole milliseconds for Ping.Send.
-            PingReply reply = pingSender.Send(Name,
-                (int)state.ConnectionProperties.PingTimeout.TotalMilliseconds);
-            // Any status other than Success fails the entry; the status name is spaced at its
-            // capitals by sxFormatString.AddSpaceBeforeCapital and then upper-cased for the
-            // message.
+            // The TimeSpan timeout is truncated to whole milliseconds for Ping.Send and applies to
+            // each attempt separately.
+            int timeout = (int)state.ConnectionProperties.PingTimeout.TotalMilliseconds;
+            PingReply reply = pingSender.Send(Name, timeout);
+
+            // Further attempts are made only while the reply is unsuccessful. An exception thrown
+            // by Send itself is not retried.
+            for (int attempt = 2; attempt <= pingAttempts && reply.Status != IPStatus.Success; attempt++)
+            {
+                state.CheckForAbortion();
+                Description = string.Format("Pinging {0} (attempt {1} of {2})..", Name, attempt, pingAttempts);
+                state.EntryRefreshed(this);
+                reply = pingSender.Send(Name, timeout);
+            }
+
+            // Any status other than Success on the last attempt fails the entry; the status name
+            // is spaced at its capitals by sxFormatString.AddSpaceBeforeCapital and then
+            // upper-cased for the message.
             if (reply.Status != IPStatus.Success)
             {
                 throw new Exception($"Ping test failed with the following error code: {sxFormatString.AddSpaceBeforeCapital(reply.Status.ToString()).ToUpper()}");
